The transfer tests check what happens when a scale stays silent, is gone, or does not take the connection, but only when products or other data are sent to it. Receiving is tested only against a scale that works. A receive that hangs, leaves its result cell empty or wrongly claims success would go unnoticed. We want receiving covered for the same three failures: the row has to read Fail, an untaken connection has to be given up once the short wait is over, and nothing may be stored. The existing send checks must all stay.

The failure tests look at one direction only. AScaleThatDoesNotAnswer_IsReportedFailed puts a listener on 127.0.0.2 that never speaks, cuts TCommon.timeWait to 1000 and expects Fail from Send. The test for the untaken connection also ends in a send that has to fail in under 10 seconds. ScaleToPc is called in the receive test, against 127.0.0.1, where a working scale answers, and neither failure test calls it.

That matters because receiving has its own way of going wrong. A send first writes and then waits for a confirmation, while a receive has little to do but wait for data. If ScaleToPc ignores the wait, or returns without writing its result cell, the user sees a row that never finishes. The two directions probably share their connection code, but that is an inference, and a test is the right place to hold it.

Take a concrete case. Suppose ScaleToPc leaves the cell null when 127.0.0.2 stays silent. With the present tests nothing notices, since the only receive asks 127.0.0.1 and gets Successed with the rows for Plum and Fig. With the new case, Receive turns the null cell into an empty string, and comparing that with Fail breaks the test.

The obvious way is to copy the two failure tests and swap the call. I do not want that. Each one carries its own listener, its own saved timeWait and its own finally block, and the untaken connection needs a held client as well. Two more copies make four places where a forgotten restore would leak a 1000 ms wait into other tests, because timeWait is static.

So I put that setup in one small disposable class, DeafScale, next to InlineContext. It listens on 127.0.0.2 at IPTransBase.ScalePort, saves the old wait, shortens it to 1000, and on Dispose restores it, closes the held client if there is one and stops the listener. Its one argument says whether the connection slot is already taken. The order follows the present tests: the listener starts first, the held client connects next, and only then is the wait changed.

It also has a Stop method, so the send test can go on calling silent.Stop() halfway and then check that a connection to a port nobody listens on fails too. Dispose stops the listener a second time in that case. The present finally block already does the same after the same mid-test stop, so this is no new demand on TcpListener.

The send tests then trade their setup and finally blocks for a using block and keep everything between. Both sends to the silent address still have to give Fail, and the 10 second bound on the untaken connection stays where it is. I see no reason to touch the header and footer send in that test: it may take another path than products do, so I leave it alone and give the receive a test of its own.

For the receiving side I want a counterpart to Send. Receive takes an address, defaulting to 127.0.0.1 as Send does, makes a grid, runs ScaleToPc with no rows passed in, and returns the result cell as text. It empties the product table first, so whatever is there afterwards came from that one call. Without this, a check that nothing is stored would depend on whether the successful receive ran earlier in the class.

Emptying the table needs the table to exist. Today the receive test creates it itself, just before receiving. If each test created it, I would have to know how CreateTableLong behaves on a table that is already there, and these lines do not settle that. Creating it once in the fixture constructor avoids the question. It comes after the Scale is made and after Config.DatabaseFile points into the fixture folder, so it lands in the fixture's own database.

A second helper, Stored, runs the select over C00, C03, C04, C17 and C45 that the receive test already uses. The successful test reads its two rows through it, with the same columns and the same order by C00, so the comparisons for Plum and Fig still see what they see now. The failure tests use it to assert that the table is empty. As none of those scales delivers a product, any row at all would be one made up by the receive.

The new cases mirror the old ones. One receive meets a listener that accepts connections and says nothing, gives Fail and stores nothing; the listener is then stopped and a second receive has to fail the same way. Another receive meets the listener whose one slot is taken. There I also assert that it ends in under 10 seconds, because a Fail that arrives only after a much longer system timeout would be correct in text and still be useless to someone at the window.

I leave the time bound out of the silent case. The transfer may wait more than once there, for instance by retrying, and the present send test sets no bound on it either. A guessed limit would make the test fragile without saying anything the task asks for. The shortened wait still applies, so the case should stay reasonably quick.

There is a related question I deliberately leave open: whether a failed receive keeps the products that were in the table before. That is a rule about the program's behaviour which nothing here states, and emptying the table first means these tests take no side on it. If a rule is wanted, it deserves a decision and a test of its own.

What remains to be checked is that ScaleToPc really writes Fail in all three situations and honours TCommon.timeWait while connecting. I expect so, given that sending does, but the code of IPTrans decides it. Should one of the new tests fail, it points at a real gap in receiving, and the expectation should not be softened to fit. The class summary also has to say that the failing scales are now met in both directions.

@@ -36,6 +36,9 @@
             // Set before the Scale is made, so the whole class works on this DATA.db.
             Config.DatabaseFile = Path.Combine(Folder, "DATA.db");
             scale = new Scale(Path.Combine(Folder, "scale"));
+            // Made once for the whole class, so that every receive, a failing one too, finds the
+            // product table there.
+            CommonData.CreateTableLong(CommonData.Table_Product2);
         }
 
         public void Dispose()
@@ -62,7 +65,52 @@
         }
     }
 
-    /// <summary>Products sent to a scale through IPTrans, received back, and a scale that stays silent.</summary>
+    /// <summary>A device on the scale's port that never answers; while it is there, transfers wait only 1000 ms.</summary>
+    class DeafScale : IDisposable
+    {
+        public const string Address = "127.0.0.2";
+        /// <summary>
+        /// timeWait is static, so Dispose puts it back.
+        /// </summary>
+        readonly int oldWait = TCommon.timeWait;
+        readonly TcpListener listener = new TcpListener(IPAddress.Parse(Address), IPTransBase.ScalePort);
+        /// <summary>
+        /// The client that fills the one slot of a full device; null when the device is not full.
+        /// </summary>
+        readonly TcpClient held;
+
+        /// <param name="full">False: connections are accepted, but nothing is ever sent.
+        /// True: a further connect gets no answer and stays pending.</param>
+        public DeafScale(bool full)
+        {
+            if (full)
+            {
+                // With no backlog the listener holds one connection it does not take.
+                listener.Start(0);
+                held = new TcpClient(Address, IPTransBase.ScalePort);
+            }
+            else
+                listener.Start();
+            // 1000 ms keeps each wait short.
+            TCommon.timeWait = 1000;
+        }
+
+        /// <summary>From here on nothing listens at the address.</summary>
+        public void Stop()
+        {
+            listener.Stop();
+        }
+
+        public void Dispose()
+        {
+            TCommon.timeWait = oldWait;
+            if (held != null)
+                held.Close();
+            listener.Stop();
+        }
+    }
+
+    /// <summary>Products sent to a scale through IPTrans and received back, and scales that fail in either direction.</summary>
     public class TransferTests : IClassFixture<ScaleFixture>
     {
         readonly ScaleFixture scale;
@@ -105,6 +153,23 @@
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        /// <summary>Receives the scale's products into an emptied product table and returns the result shown.</summary>
+        static string Receive(string ip = "127.0.0.1")
+        {
+            // Whatever the table holds afterwards came from this receive.
+            TMySQLite.ExeSql("delete from " + CommonData.Table_Product2);
+            DataGridView dgv = Grid();
+            // No rows are passed, since this call takes them from the scale.
+            new IPTrans(dgv, 0, CommonData.Table_Product2, null, ip, "", "", "", TDataSendCondition.none, null).ScaleToPc();
+            return dgv.Rows[0].Cells[1].Value + "";
+        }
+
+        /// <summary>The product table's number, name, price, weight and weight unit, by number.</summary>
+        static DataTable Stored()
+        {
+            return TMySQLite.getTable("select C00, C03, C04, C17, C45 from " + CommonData.Table_Product2 + " order by C00");
         }
 
         static string Send(DataTable products, TDataSendCondition condition, string ip = "127.0.0.1")
@@ -151,15 +216,9 @@
         public void Receive_PutsTheScalesProductsInTheProductTable()
         {
             Assert.Equal("Successed", Send(Products(new[] { "7", "Plum", "3", "0,5", "lb" }, new[] { "8", "Fig", "4", "", "" }), TDataSendCondition.delete));
-            // The product table is made before the receive fills it.
-            CommonData.CreateTableLong(CommonData.Table_Product2);
-
-            DataGridView dgv = Grid();
-            // No rows are passed, since this call takes them from the scale.
-            new IPTrans(dgv, 0, CommonData.Table_Product2, null, "127.0.0.1", "", "", "", TDataSendCondition.none, null).ScaleToPc();
-
-            Assert.Equal("Successed", dgv.Rows[0].Cells[1].Value);
-            DataTable dt = TMySQLite.getTable("select C00, C03, C04, C17, C45 from " + CommonData.Table_Product2 + " order by C00");
+
+            Assert.Equal("Successed", Receive());
+            DataTable dt = Stored();
             Assert.Equal(2, dt.Rows.Count);
             // Columns C00, C03, C04, C17 and C45 hold number, name, price, weight and unit; Plum's
             // 0,5 comes back as 0.5.
@@ -171,41 +230,36 @@
         [Fact]
         public void AScaleThatDoesNotAnswer_IsReportedFailed()
         {
-            // timeWait is static, so the test puts it back in finally.
-            int oldWait = TCommon.timeWait;
-            // The listener accepts connections but never sends anything, so the transfer connects
-            // and then waits for an answer that does not come.
-            TcpListener silent = new TcpListener(IPAddress.Parse("127.0.0.2"), IPTransBase.ScalePort);
-            silent.Start();
-            try
-            {
-                // 1000 ms keeps each wait short.
-                TCommon.timeWait = 1000;
+            // The transfer connects and then waits for an answer that does not come.
+            using (DeafScale silent = new DeafScale(false))
+            {
                 Assert.Equal("Fail", Send(Products(new[] { "1", "Apple", "1", "", "" }), TDataSendCondition.none, "127.0.0.2"));
                 silent.Stop();
                 // Nothing listens there any more: the connection itself fails.
                 Assert.Equal("Fail", Send(Products(new[] { "1", "Apple", "1", "", "" }), TDataSendCondition.none, "127.0.0.2"));
             }
-            finally
-            {
-                TCommon.timeWait = oldWait;
+        }
+
+        [Fact]
+        public void ReceiveFromAScaleThatDoesNotAnswer_IsReportedFailed_AndStoresNothing()
+        {
+            using (DeafScale silent = new DeafScale(false))
+            {
+                Assert.Equal("Fail", Receive(DeafScale.Address));
+                Assert.Empty(Stored().Rows);
                 silent.Stop();
+                // Now the connection itself fails.
+                Assert.Equal("Fail", Receive(DeafScale.Address));
+                Assert.Empty(Stored().Rows);
             }
         }
 
         [Fact]
         public void AScaleThatDoesNotTakeTheConnection_IsReportedFailedOnceTheWaitIsOver()
         {
-            int oldWait = TCommon.timeWait;
-            // With no backlog the listener holds one connection it does not take; the next
-            // connect gets no answer and stays pending.
-            TcpListener full = new TcpListener(IPAddress.Parse("127.0.0.2"), IPTransBase.ScalePort);
-            full.Start(0);
-            // The held client fills the one slot, so the transfer's own connect goes unanswered.
-            TcpClient held = new TcpClient("127.0.0.2", IPTransBase.ScalePort);
-            try
-            {
-                TCommon.timeWait = 1000;
+            // The one slot is taken, so the transfer's own connect goes unanswered.
+            using (new DeafScale(true))
+            {
                 // A header and footer table with one empty row gives the send a row to carry.
                 DataTable headerFooter = new DataTable(CommonData.Table_ReceiptHeaderFooter);
                 headerFooter.Rows.Add();
@@ -217,11 +271,18 @@
                 // from a much longer one.
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "the 1000 ms wait took " + watch.Elapsed);
             }
-            finally
-            {
-                TCommon.timeWait = oldWait;
-                held.Close();
-                full.Stop();
+        }
+
+        [Fact]
+        public void ReceiveFromAScaleThatDoesNotTakeTheConnection_IsReportedFailedOnceTheWaitIsOver()
+        {
+            using (new DeafScale(true))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Equal("Fail", Receive(DeafScale.Address));
+                // The same bound as for a send.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "the 1000 ms wait took " + watch.Elapsed);
+                Assert.Empty(Stored().Rows);
             }
         }
 
